In GetDocNumber, the facts about the stored procedure's parameters are written out more often than they need to be. Each parameter's name is passed twice in its declaration and repeated in trailing comments. The object type and the table suffix, which must describe the same kind of document, are filled in by two separate assignments in the service, with only a comment tying them together. Please tidy this so each parameter is described once and the type and suffix are set as a pair. Results, parameter names, sizes, types and existing public members must stay the same.

Five parameters are declared as TableAdapterField instances, and every declaration passes the same FieldName constant as both the first and the second argument. A trailing comment then gives the name again, and the matching property carries that comment once more. For the object type alone, pObjId appears three times on the field line, counting the identifier inside m_ObjId's two arguments and the comment, and again beside the property. None of this is wrong today, but a slip in one of the copies would compile without complaint, because both arguments are plain strings.

The second repetition is about meaning rather than text. The service takes one objId and writes two things from it: ObjId through To<int>(), and TblSuffix through DocumentObjectType.GetTableNameSufix. The comment between them explains that both come from the same value and so describe the same kind of document. That rule belongs to the procedure's parameters, yet it lives in the code that happens to fill them. Anyone else who fills a GetDocNumber object has to know the rule and repeat both assignments.

For the declarations I want two small private static helpers, one for text parameters with a size and one for Int32 parameters. They take the name once and pass it to both constructor arguments. C# allows static methods in instance field initialisers, so the fields stay private instance fields with the same names, the same type and the same order. That matters because the base class probably finds its parameters by looking at those fields, and I would rather not disturb anything it could depend on.

An obvious alternative is to build all five fields in a loop or keep them in a list, since their shapes are so similar. I reject it because the typed properties each need their own field, and a list would replace readable names with positions or lookups. Another is to let the ObjId setter fill in TblSuffix as well. That would hide a side effect in a plain setter and change what an existing assignment to ObjId does, so a separate method that sets both is the safer choice.

That method, SetDocumentType, goes on GetDocNumber and takes the eDocumentObjectType value. It assigns ObjId first and TblSuffix second, just as the service does now, and the service calls it at the same point, after CompanyDb and before DocEntry. If the suffix lookup throws for some type, it still throws after ObjId has been set and before the document entry is copied. The public setters for ObjId and TblSuffix stay, so nothing that uses them directly breaks; they can still be set apart, but the ordinary route no longer invites it.

Take the suffix field as an example. Today it is built with FieldName.pTblSuffix, FieldName.pTblSuffix and 3. Through the helper the call reads TextParameter(FieldName.pTblSuffix, 3), and the constructor still receives that name twice and the size 3. The company database field likewise keeps its 128. The size now travels through an int parameter instead of a literal, which should pick the same constructor provided the size argument there is an int, as it probably is; a build settles that point.

For the service, suppose objId is (eDocumentObjectType)13. Under the present lines ObjId gets the result of To<int>(), which is presumably 13, and TblSuffix gets whatever GetTableNameSufix returns for that same value. Under the new lines the two expressions are identical and receive the same argument, so both parameters end up with the same contents. BillOfExchangeHelper casts an int docType to the enum before calling the service, so a value without a named member can reach this code, and it takes the same path as before.

The comments need care as well. The header says the service copies in the numeric object type and the suffix, and that GetDocNumber only declares its parameters; both statements stop being accurate once the pairing moves, so I reword them. The explanation about the suffix moves to the summary of the new method. The trailing name comments go from fields and properties alike, since the field line already names its FieldName constant and each property sits on a field of the same name. The Execute override keeps its default of true and its forwarding to the base.

A test can pin this down without a database, if the object can be created without a connection. It should call SetDocumentType for a couple of document types and check that ObjId equals the numeric value and TblSuffix equals the lookup for that type, then call it again with a different type on the same object and check that both values move together. Beyond that, the field names, sizes and types deserve one comparison against the procedure's parameters, because a mistake in a shared helper would now affect several parameters at once instead of one.

@@ -1,9 +1,9 @@
 /*
  * Reads a document number through a stored procedure. GetDocNumberService builds a GetDocNumber
- * object and copies in the company database, the numeric object type, the table suffix looked up
- * for that type, the document entry and the installment. It runs the procedure with results and
- * turns the first cell of the first row into a string. GetDocNumber itself only declares the five
- * parameters and the procedure name and file.
+ * object and hands it the company database, the document type, the document entry and the
+ * installment. It runs the procedure with results and turns the first cell of the first row into
+ * a string. GetDocNumber declares the five parameters and the procedure name and file, and sets
+ * the numeric object type and the table suffix together from the one document type.
  */
 using System;
 using Obberel.DI;
@@ -19,10 +19,7 @@
             GetDocNumber docNumber = DbMeldeVel.CreateObject<GetDocNumber>();
 
             docNumber.CompanyDb = companyDb;
-            docNumber.ObjId = objId.To<int>();
-            // The suffix is looked up from the same objId, so ObjId and TblSuffix describe the
-            // same kind of document.
-            docNumber.TblSuffix = DocumentObjectType.GetTableNameSufix(objId);
+            docNumber.SetDocumentType(objId);
             docNumber.DocEntry = docEntry;
             docNumber.InstallmentId = installmentId;
 
@@ -37,11 +34,11 @@
     public class GetDocNumber : StoredProcedure
     {
         #region constructor
-        private TableAdapterField m_CompanyDb = new TableAdapterField(FieldName.pCompanyDb, FieldName.pCompanyDb, 128); //--> pCompanyDb
-        private TableAdapterField m_ObjId = new TableAdapterField(FieldName.pObjId, FieldName.pObjId, System.Data.DbType.Int32); //--> pObjId
-        private TableAdapterField m_TblSuffix = new TableAdapterField(FieldName.pTblSuffix, FieldName.pTblSuffix, 3); //--> pTblSuffix
-        private TableAdapterField m_DocEntry = new TableAdapterField(FieldName.pDocEntry, FieldName.pDocEntry, System.Data.DbType.Int32); //--> pDocEntry
-        private TableAdapterField m_InstallmentId = new TableAdapterField(FieldName.pInstallmentId, FieldName.pInstallmentId, System.Data.DbType.Int32); //--> pInstallmentId
+        private TableAdapterField m_CompanyDb = TextParameter(FieldName.pCompanyDb, 128);
+        private TableAdapterField m_ObjId = Int32Parameter(FieldName.pObjId);
+        private TableAdapterField m_TblSuffix = TextParameter(FieldName.pTblSuffix, 3);
+        private TableAdapterField m_DocEntry = Int32Parameter(FieldName.pDocEntry);
+        private TableAdapterField m_InstallmentId = Int32Parameter(FieldName.pInstallmentId);
         /// <summary>
         /// The procedure name and the file name passed to the base are both GetDocNumber, and
         /// OnlyCreate is set on every instance.
@@ -50,11 +47,11 @@
         #endregion
 
         #region properties
-        public string CompanyDb { get { return m_CompanyDb.GetString(); } set { m_CompanyDb.Value = value; } } //--> pCompanyDb
-        public int ObjId { get { return m_ObjId.GetInt32(); } set { m_ObjId.Value = value; } } //--> pObjId
-        public string TblSuffix { get { return m_TblSuffix.GetString(); } set { m_TblSuffix.Value = value; } } //--> pTblSuffix
-        public int DocEntry { get { return m_DocEntry.GetInt32(); } set { m_DocEntry.Value = value; } } //--> pDocEntry
-        public int InstallmentId { get { return m_InstallmentId.GetInt32(); } set { m_InstallmentId.Value = value; } } //--> pInstallmentId
+        public string CompanyDb { get { return m_CompanyDb.GetString(); } set { m_CompanyDb.Value = value; } }
+        public int ObjId { get { return m_ObjId.GetInt32(); } set { m_ObjId.Value = value; } }
+        public string TblSuffix { get { return m_TblSuffix.GetString(); } set { m_TblSuffix.Value = value; } }
+        public int DocEntry { get { return m_DocEntry.GetInt32(); } set { m_DocEntry.Value = value; } }
+        public int InstallmentId { get { return m_InstallmentId.GetInt32(); } set { m_InstallmentId.Value = value; } }
         #endregion
 
         #region methods
@@ -63,6 +60,26 @@
         /// table unless they pass false.
         /// </summary>
         public override bool Execute(bool withResult = true){ return base.Execute(withResult); }
+
+        /// <summary>
+        /// Sets ObjId and TblSuffix from the same document type, so that both describe the same
+        /// kind of document.
+        /// </summary>
+        public void SetDocumentType(eDocumentObjectType objId)
+        {
+            ObjId = objId.To<int>();
+            TblSuffix = DocumentObjectType.GetTableNameSufix(objId);
+        }
+
+        /// <summary>
+        /// Declares a text parameter of the given size; the name fills both name arguments.
+        /// </summary>
+        private static TableAdapterField TextParameter(string name, int size) { return new TableAdapterField(name, name, size); }
+
+        /// <summary>
+        /// Declares an Int32 parameter; the name fills both name arguments.
+        /// </summary>
+        private static TableAdapterField Int32Parameter(string name) { return new TableAdapterField(name, name, System.Data.DbType.Int32); }
         #endregion
 
         #region definition
